The tests only ever check that commands are accepted. The Run helper fails whenever Host answers with its usage reply, which guards against typos in the tests themselves. Nothing checks the other direction: that Host actually refuses a command it does not know, or an argument that does not parse. It is also unchecked that such a refusal leaves the game untouched. A malformed "pick" or "touch" could quietly change the chosen character or move the player, and the suite would not notice. I want cases that pin down the refusal and show it has no side effects.

The Run helper sends each command to Host.Run and asserts that the reply does not contain "commands:". Its comment states the contract the whole suite leans on: the usage reply starts with "commands:", and both a mistyped command and an argument that does not parse, such as "pick x", produce it. So the suite relies on Host rejecting bad input, but only uses that fact to catch mistakes in its own command strings. If Host began to accept "pick x", or quietly treated "touch x" as some touch, every existing test would still pass.

There are two gaps. Nothing asserts that the usage reply comes back at all for bad input. Nothing asserts that a refused command is also inert, meaning it changes no scene, no level time, no character choice and no player motion. The second gap matters more. A parser that falls back to a default on a failed parse, rather than refusing, would turn "touch x" into a touch at 0. Under the rule the touch tests pin down, that lies left of the 540 middle and would drive the player at -7.

I want a helper that mirrors Run. I could inline Assert.StartsWith("commands:", Host.Run(...)) in each new test. But Run already shows the file's habit of looping over params commands inside a small helper, and a named Rejected helper reads as the counterpart in the test bodies. I use StartsWith rather than Contains because the comment says the reply starts with that text. That is the sharper claim and still true of the usage reply. Run keeps DoesNotContain; loosening or changing it is not the point. I only extend its comment to point at the reverse helper.

For the reply itself, a Theory over a few bad commands fits: a made-up word ("jump"), and unparsed arguments for the three commands that take numbers, "pick x", "touch x" and "frames x". The file names "pick x" explicitly. The other two follow from the comment's general wording about arguments that do not parse. I deliberately leave out things like case variants or missing arguments. Nothing in the file says how those are treated, and a test should not guess.

Each case runs at the Menu scene, right after the constructor's Host.Start. After the refusal the active scene should still be "Menu" and Time.timeSinceLevelLoad should still be 0. The first test in the file relies on LoadScene resetting the level time, and the constructor ends by loading Menu, so 0 is the expected starting value. The time check catches a "frames x" that advanced any frames. The scene check catches a refusal that somehow still triggered a load.

The character choice needs its own case because it is state that survives into the next scene. Under the present lines, "pick 3" then "play" shows "thot3". The new case sends "pick 3", then a refused "pick x", then "play", and expects "thot3" still. If the failed parse fell back to some default id and stored it, the shown sprite would change. If that fallback were out of range, the file already shows what happens: an id outside one to ten leaves "thot1". So a broken parser would most likely show "thot1" here instead of "thot3".

The player motion case runs in Endless. It records the player's x after "play", sends the refused "touch x", runs 30 frames, and expects velocity x of 0 and the same x position. With a correct Host the refusal adds no touch, so nothing moves. With a parser that treated the bad position as 0, the velocity would read -7, the same as the "touch 100" case. After 30 frames the x would have moved left toward the edge. I compare against the recorded start rather than a literal 0, because no test pins down where the player is placed.

I place each test next to its closest relative. The Theory goes after the first test, which already checks the Menu-to-Endless transition and the level time. The pick case follows the out-of-range pick test, and the touch case follows the touch side test. The header comment lists what the helpers do, so it gains a mention of the reverse check. Otherwise it would no longer describe them fully.

Edge cases: the refusal tests must not depend on order within the Theory. Each case gets a fresh instance through the constructor, which resets PlayerPrefs, statScore, timeScale and touches and restarts Menu, so that holds. The touch case sends only the refused command, then frames. Input.touches therefore stays the empty array set by the constructor, unless Host wrongly adds a touch, which is exactly what the test looks for. No existing assertion changes. Run's behaviour is untouched, and the new helper and tests only add checks.

@@ -3,7 +3,9 @@
  * that outlives each test and restarts at the Menu scene. Commands then load Endless, steer the
  * player by touches, make banana and block contacts and pause. Checks read the scene's objects,
  * label texts, the stored high score and the difficulty values. The helpers find the player, fail
- * on any command Host does not recognise, and reduce a group of labels to their distinct texts.
+ * on any command Host does not recognise, check that Host refuses bad commands with its usage
+ * reply, and reduce a group of labels to their distinct texts. Refused commands are also checked
+ * to leave the scene, the level time, the chosen character and the player as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +40,18 @@
         foreach (string command in commands)
         {
             // The usage reply starts with "commands:", so a mistyped command, or an argument that
-            // does not parse such as "pick x", fails the test here.
+            // does not parse such as "pick x", fails the test here; Rejected asserts the reverse.
             Assert.DoesNotContain("commands:", Host.Run(command));
+        }
+    }
+
+    static void Rejected(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            // The reply must be the usage text, so a bad command that Host starts to accept, or
+            // to read with a default value, fails the test here.
+            Assert.StartsWith("commands:", Host.Run(command));
         }
     }
 
@@ -64,6 +76,19 @@
         Assert.NotNull(Player);
     }
 
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("pick x")]
+    [InlineData("touch x")]
+    [InlineData("frames x")]
+    public void AnUnknownCommandOrUnparsedArgumentGetsTheUsageReply(string command)
+    {
+        Rejected(command);
+        // Refused at the Menu, the command neither loads Endless nor advances the level time.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Time.timeSinceLevelLoad);
+    }
+
     [Fact]
     public void TheChosenCharacterShowsAtStartAndAfterSwitching()
     {
@@ -78,6 +103,16 @@
     {
         Run("pick 11", "play");
         Assert.Equal("thot1", Host.Shown(Object.FindObjectOfType<CharacterSwitch>()));
+    }
+
+    [Fact]
+    public void ARejectedPickKeepsTheEarlierChoice()
+    {
+        // A failed parse that stored a default id would show another sprite, most likely thot1.
+        Run("pick 3");
+        Rejected("pick x");
+        Run("play");
+        Assert.Equal("thot3", Host.Shown(Object.FindObjectOfType<CharacterSwitch>()));
     }
 
     [Fact]
@@ -113,6 +148,19 @@
     }
 
     [Fact]
+    public void ARejectedTouchLeavesThePlayerStill()
+    {
+        Run("play");
+        float x = Player.transform.position.x;
+        // An unparsed position must not become a touch at 0, which lies left of the middle and
+        // would set the velocity to -7.
+        Rejected("touch x");
+        Run("frames 30");
+        Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(x, Player.transform.position.x);
+    }
+
+    [Fact]
     public void ABananaScoresShowsNextFrameAndStoresTheHighScore()
     {
         Run("play", "banana");
